A gift cell whose friend has a portrait address switches to the portrait picture straight away, before the download has delivered anything. Until it arrives the player sees an empty picture or, when the cell is reused while scrolling, the face of the friend it showed before. We want the default portrait to stand in while a friend's picture is still loading, and the real one to appear once loading has ended. A cell given a new gift must also abandon the portrait it was still loading, so that a late picture never lands beside the wrong name.

When the config carries an image path, Configure starts FacebookHelper's DownloadProfileImage as a coroutine and, in the same call, activates _friendImage and deactivates _defaultFriendImage. The swap is therefore tied to having an address, not to having a picture. The default portrait is already wired into the cell, but it only serves friends with no path at all, although the waiting period is just as much a time without a picture.

The second half of the problem is that nothing keeps hold of the coroutine that was started. The class is a collection view element, so one cell is probably configured many times as the list scrolls. The message center calls Configure from two places, each with a fresh config. Two downloads can then be running against the same _friendImage, and whichever ends last decides whose face is shown.

Take a cell configured with the path "a.png" for one friend and then, before that download ends, with "b.png" for another. Under the present lines both downloads run on, _friendImage is visible throughout with whatever sprite it holds, and if "a.png" ends second its face probably sits beside the second friend's name. Under the new lines the second Configure stops the first load, shows the default portrait, and reveals _friendImage only when the "b.png" download has ended. If the second config has an empty path instead, the present code hides _friendImage while "a.png" goes on downloading into it; the new code stops that as well, because the cancel comes before the path is checked.

I do the waiting in a small coroutine of the cell's own, LoadPortrait, which starts the helper's download, yields on it and then swaps the two pictures. Watching _friendImage.sprite for a change would be weaker, since a reused cell already has a sprite and the same friend could come up twice. Asking the helper for a completion callback would mean altering shared code for the sake of one cell. Yielding on the coroutine needs nothing from the helper beyond what is passed to it today.

Cancelling needs two handles. Stopping only the outer coroutine would leave the nested download running, and that is the part that writes into the image; stopping only the download would leave the outer one waiting for good. CancelPortraitLoad stops both and clears the fields, and LoadPortrait clears them itself when it ends normally.

For hiding the portrait during the wait I switch off the Image component and leave its game object active. The object is active during a download today, and the helper may depend on that, so I prefer not to change it. The empty path branch still deactivates the whole object, and a component left disabled does no harm there, because the next completed load enables it again. The pictures are set in Configure itself, before the coroutine starts, so the cell is in a sensible state even if it is inactive and Unity declines to run the coroutine. If the cell is deactivated halfway through, its coroutines stop and the default portrait stays up until the next Configure.

One assumption should be checked: that DownloadProfileImage finishes only after it has assigned the sprite. The "guide_sam_thumb.png" argument is probably what it falls back to on failure, in which case a failed download ends with that picture revealed, as now. If the helper returned early, the reveal would merely come early too, which is no worse than the present behaviour. A picture that is available at once may cost a brief glimpse of the default portrait, which I accept.

A test should pin down that after Configure with a path the default image is active and _friendImage is disabled, and that the two swap once the download ends. It should also configure the cell twice in quick succession and check that only the second portrait is ever revealed, and configure it with an empty path during a load and check that the default stays. Nothing changes in the config class or in the signature of Configure, so existing callers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * A collection cell for one currency gift from a friend, with a selection toggle. Configure copies
  * the delegate and request id, sets the toggle, loads the gift image, and fills in the name,
- * reward text and sender level. It also picks between the downloaded portrait and a default image.
+ * reward text and sender level. It also picks between the downloaded portrait and a default image,
+ * which stands in while the portrait is loading.
  * OnToggled passes touched toggle changes to the selection delegate, keyed by the request id.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -55,6 +57,10 @@
         private ISocialSelectionDelegate _selectionDelegate;
         private string _requestId;
 
+        // The running portrait load and the download nested in it; null when nothing is loading.
+        private Coroutine _portraitLoad;
+        private Coroutine _portraitDownload;
+
         public int Index {get; set;}
 
         public void Configure(SocialCurrencyGiftItemViewConfig config)
@@ -71,12 +77,17 @@
             // the gift amount.
             _giftText.text = GameContextModel<Belsavel.Core.GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("FB:LOGIN:REWARD", config.giftAmount);
 
-            // A null or empty path shows the default image and skips the download.
+            // A load begun for the friend this cell showed before must not finish over this one.
+            CancelPortraitLoad();
+
+            // A null or empty path shows the default image and skips the download. Otherwise the
+            // default image stands in until the download has ended.
             if (!string.IsNullOrEmpty(config.imagePath))
             {
-                StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(config.imagePath, _friendImage, "guide_sam_thumb.png"));
                 _friendImage.gameObject.SetActive(true);
-                _defaultFriendImage.gameObject.SetActive(false);
+                _friendImage.enabled = false;
+                _defaultFriendImage.gameObject.SetActive(true);
+                _portraitLoad = StartCoroutine(LoadPortrait(config.imagePath));
             }
             else
             {
@@ -85,6 +96,33 @@
             }
 
             _senderLevel.text = config.senderLevel.ToString();
+        }
+
+        private IEnumerator LoadPortrait(string imagePath)
+        {
+            _portraitDownload = StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(imagePath, _friendImage, "guide_sam_thumb.png"));
+            yield return _portraitDownload;
+
+            _friendImage.enabled = true;
+            _defaultFriendImage.gameObject.SetActive(false);
+            _portraitDownload = null;
+            _portraitLoad = null;
+        }
+
+        private void CancelPortraitLoad()
+        {
+            // Stopping the outer coroutine does not stop the nested download, so both are stopped.
+            if (_portraitLoad != null)
+            {
+                StopCoroutine(_portraitLoad);
+                _portraitLoad = null;
+            }
+
+            if (_portraitDownload != null)
+            {
+                StopCoroutine(_portraitDownload);
+                _portraitDownload = null;
+            }
         }
 
         public void OnToggled(bool toggleOn)
